Saving the converted commissions hands the complete list to the write repository in a single call, however many records there are. On a large conversion that makes one very big write, and whoever sets up the service has no way to keep it smaller. Please make it possible to configure an upper limit on how many commissions go to the repository at a time, keeping their order. A limit below one should be refused. With nothing configured, saving must behave exactly as today, and the service must still resolve from its existing container registration.

SalvarListaComissoes ends in one statement: it projects every Persistent wrapper to its Obj, materializes the result with ToList and gives that list to AddAsync on the write repository. The only thing that shapes the write is the Any check just above it, which returns early on an empty input. So the size of the write is always the size of the input, and nothing in the class lets anyone change that.

That matters because of what this service is for. It moves commission records from one model to another, and a conversion like that tends to run over everything there is. I can't tell from here how the repository treats a long list, but a single call probably means a single unit of work holding every entity, so memory use and the time the database is kept busy grow with the total. The right limit depends on the database and the data, so it should be something the person configuring the service chooses, not a number I bake in.

The first question is where the setting lives. An additional parameter on SalvarListaComissoes, even an optional one, would mean the method no longer matches the parameter list that IMontarComissaoService presumably declares, and I want to leave that contract alone. A separate overload would compile, but anyone holding the service through the interface could not reach it, which makes it nearly useless in practice.

A constructor argument is tempting, since the two dependencies already arrive that way. But the program registers the type with a plain RegisterType from the interface to MontarComissaoService and supplies no constructor arguments. A container asked to provide an int it knows nothing about may well fail, and a second, longer constructor could be picked automatically with the same outcome. A settable property avoids all of this: the constructor stays as it is, the registration resolves as it does now, and the value can be set on the concrete instance or, if the container supports property injection, at registration time.

I make the property TamanhoLote a nullable int. Null means no limit and is what a new instance starts with, so a service nobody configures goes on making one call with the full list. I prefer that to letting zero mean unlimited, because a zero that comes out of a badly read configuration would then quietly switch the limit off. The setter throws ArgumentOutOfRangeException for anything below one, so a bad value surfaces where it is assigned and not halfway through a save. It also protects the loop, which could never advance with a step of zero. Null passes the check because a lifted comparison with null is false.

The splitting goes into a private helper, DividirEmLotes, that takes the already unwrapped list and yields the pieces. When there is no limit, or the limit is at least the number of items, it yields the very list it received, so the unconfigured path hands the repository the same kind of list with the same contents and makes no extra copy. Otherwise it steps through the list with GetRange and uses Math.Min for the last piece, which may be shorter. The limit is read into a local when the enumeration starts, so assigning the property while a save is under way cannot shift the boundaries of that save.

Take five commissions, A to E. Under the present lines there is one AddAsync call with A, B, C, D, E, and no way to get anything else. With TamanhoLote set to 2 there are three calls: A and B, then C and D, then E alone. With it unset, or set to 5 or 100, there is again one call with all five. Assigning 0 throws before anything is saved. An empty input still returns at the Any check whatever the limit is.

I await each call before starting the next. Firing them together with Task.WhenAll would be shorter, but a repository backed by a data context usually does not tolerate overlapping operations on one instance, and the order of insertion would no longer be certain. The unwrapping still happens once, before the first write, so an input sequence that fails while being enumerated fails before anything reaches the repository, just as it does now.

The real trade-off is failure partway through. If the third call throws, the exception reaches the caller as it would today, but the first two groups have already been handed over. Whether they are stored for good depends on when AddAsync commits, which still has to be checked; if it commits per call, a naive rerun could write them twice. That is inherent in splitting the write, so it belongs in the property's documentation and is another reason for the limit to be opt-in. I don't try to undo earlier groups, since nothing in this class offers a means to do so.

A test should use a fake repository that records the lists it receives. It should pin the single call when nothing is set, the 2, 2, 1 split with order kept, an exact multiple such as four items with a limit of 2 giving two calls and no empty third, and a limit larger than the list. It should also check that 0 and negative values are refused while null is accepted, and that after a failing second call no third one is made. The header comment gains a sentence about the limit, since it is where a reader learns how the lists are written.

@@ -3,7 +3,10 @@
  * wrapped in Persistent with the source Id, and writes such lists through the Comissao write
  * repository. MontarListaComissoes builds the list and SalvarListaComissoes stores it. The two
  * methods share no state, so the caller must pass the built list from one to the other.
+ * TamanhoLote, when set, limits how many Comissao records go to the repository in one call; left
+ * unset, the whole list goes in a single call.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using System.Threading.Tasks;
@@ -27,12 +30,37 @@
         private readonly IComissaoAppService _comissaoAppService;
         private readonly IRepositoryBaseWrite<Comissao> _comissaoRepositoryWrite;
 
+        // Null means no limit: the whole list is written in one call.
+        private int? _tamanhoLote;
+
         public MontarComissaoService(IComissaoAppService comissaoAppService, 
                                   IRepositoryBaseWrite<Comissao> comissaoRepositoryWrite)
         {
             _comissaoAppService = comissaoAppService;
             _comissaoRepositoryWrite = comissaoRepositoryWrite;
         }
+
+        #region Opções
+
+        /// <summary>
+        /// Largest number of Comissao records handed to the repository in one call. Null, the
+        /// initial value, writes the whole list at once. With a limit set, a failure partway
+        /// through a save leaves the earlier lots already handed to the repository.
+        /// </summary>
+        public int? TamanhoLote
+        {
+            get { return _tamanhoLote; }
+            set
+            {
+                // A null value is not less than 1, so it passes and clears the limit.
+                if (value < 1)
+                    throw new ArgumentOutOfRangeException(nameof(value), value, "O tamanho do lote deve ser maior que zero.");
+
+                _tamanhoLote = value;
+            }
+        }
+
+        #endregion
 
         #region Conversão
 
@@ -76,12 +104,40 @@
 
             // Only the wrapped Obj values reach the repository; the Persistent Id is not passed
             // on.
-            await _comissaoRepositoryWrite.AddAsync(comissoes.Select(c => c.Obj).ToList());
+            List<Comissao> objetos = comissoes.Select(c => c.Obj).ToList();
+
+            // One lot at a time, in list order. An exception stops the loop, so the lots after
+            // the failing one are not written.
+            foreach (List<Comissao> lote in DividirEmLotes(objetos))
+            {
+                await _comissaoRepositoryWrite.AddAsync(lote);
+            }
         }
 
         #endregion
 
         #region Métodos Private
+
+        /// <summary>
+        /// Splits the list into consecutive lots of at most TamanhoLote items. The last lot may be
+        /// shorter.
+        /// </summary>
+        private IEnumerable<List<Comissao>> DividirEmLotes(List<Comissao> comissoes)
+        {
+            // Read once, so changing the property during a save does not move the boundaries.
+            int tamanhoLote = _tamanhoLote ?? comissoes.Count;
+
+            if (tamanhoLote >= comissoes.Count)
+            {
+                yield return comissoes;
+                yield break;
+            }
+
+            for (int inicio = 0; inicio < comissoes.Count; inicio += tamanhoLote)
+            {
+                yield return comissoes.GetRange(inicio, Math.Min(tamanhoLote, comissoes.Count - inicio));
+            }
+        }
 
         /// <summary>
         /// Keeps the source record's Id alongside the converted Comissao.
